The room status report form repeats itself. Each of its three layouts carries its own copy of the closing steps that load the company header, set the dated heading and open the viewer, and two layouts each carry their own copy of the rules that turn a room status code into a word. A change to the heading, the header query or the status wording has to be made several times, and a missed copy would make the layouts disagree. Each of these rules should be stated once, with every layout printing exactly what it prints today.

All three layouts end the same way. Once the guest table is filled, each one creates a report object, gives it the table as its data source, runs the same query against POS_COMP, hands the result to the first subreport, writes the "hd" formula from the application date and passes the report to the main window. The only thing that differs is the report class: FO_ROOM_STATUS, FO_ROOM_STATUSF3 or FO_ROOM_STATUSF. Everything else is the same statement typed three times, down to the trailing space in the query.

The second repetition is the status wording. In two of the layouts the same chain of comparisons on Room_Status decides between Vacant, Occupied and Blocked. One copy has a comment explaining the codes and the other has none, so a reader of the second has to compare the two to learn that they are meant to agree. Nothing is wrong in the output now; the weakness is that agreement depends on whoever changes one copy remembering the other.

I want two small private helpers next to the existing find helpers. One, statustext, takes the code as a string and returns the word. The other, showreport, takes a ReportDocument and the filled table and carries out the shared closing steps. Each layout then says which report class it wants and passes its table along, and that is the part that really belongs to the layout.

I considered going further and merging the table building as well, because the layouts fill many of the same cells. I am leaving that alone. The tables do not have the same columns: the comment beside FO_ROOM_STATUSF3 speaks of a narrower table without RoomType or depdate, and the FO_ROOM_STATUSF layout fills a Phone cell. A shared row builder would need switches for those differences, and the result would be harder to follow than the repetition it removes. The closing steps and the status words have no such differences, so they come out cleanly.

Passing the report object in is also better than passing a layout number and choosing the class inside the helper. That choice would repeat the branching the click handler already does. Every report class is assigned to a ReportDocument variable today, so the conversion the parameter needs is one the code already relies on. The argument is still a newly built report each time, so no report is shared between prints.

One oddity disappears on the way. Each layout first builds a plain ReportDocument and on the next assignment replaces it with the specific report, so the first object is never used for anything. With the specific report built directly as the argument, that throwaway object has no reason to exist. Nothing in the printed result can depend on it, since no property of it is read or set before it is replaced.

For the status codes, the comparisons stay exact and in the same order. With a Room_Status of "V" the present chain writes Vacant into the row, and statustext("V") returns Vacant, which goes into the same cell. With "O" both give Occupied. A code such as "D" matches neither comparison and gives Blocked before and after. The less obvious inputs hold too: a lower-case "v" is not equal to "V", so it is Blocked both ways, and a null status becomes an empty string through ToString and also ends as Blocked. I keep the ToString call at the call site so the helper deals only in strings, like the find helpers beside it.

For the heading, take an application date of 5 March 2024 on a machine whose date separator is a slash. The present lines set the formula to 'Room Status Report As On Date From 05/03/2024', with the single quotes included because it is a Crystal string literal. The shared helper builds the text with the same expression, so the formula comes out identical for all three layouts. The wording reads a little awkwardly, but changing it would alter what users see, and that is outside this work.

Error handling needs a moment's thought, since the closing steps move into another method. The calls to showreport sit inside the same try blocks as the statements they replace, directly before the catch. An exception from the data source, the header query, a report with no subreport or the viewer therefore still travels up to the same handler. The helper should have no try of its own: that would handle a failure in two places. The order inside it also stays as it is, with the guest table first, then the company header, then the heading, then the viewer.

A few comments have to follow the code. The notes about the company rows and the quoted heading belong with the shared steps, where they now cover every layout, and the explanation of the codes moves to the status helper. The comment above the inner-join query says the status mapping below yields Occupied for its rows. The mapping will no longer be written out below it, so that sentence should name the helper instead. The remarks on which report goes with which table stay beside the calls they describe.

Nothing outside the form should notice. The main window creates the form through its constructor with no arguments, and that is not touched; both helpers are private. There is also a print test that drives this form from its menu item, and it should keep passing unchanged, though I still have to run it to be sure.

A useful test prints each of the three layouts and pins the report class, the heading text for a fixed application date, and the company row reaching the first subreport. For the two layouts that spell out the status, rooms coded "V", "O" and some third code would pin the wording in the layout that can list them; the inner-join layout selects only rooms marked 'O', so Occupied is the one word to expect there. Together these checks would catch a layout wired to the wrong report, which is the likeliest slip in a change of this kind.

@@ -83,6 +83,39 @@
                 }
             }
             return retv;
+        }
+
+        /// <summary>
+        /// Spells out a room status code: V becomes Vacant, O becomes Occupied, and any other code,
+        /// an empty one included, falls to Blocked.
+        /// </summary>
+        private string statustext(string status)
+        {
+            if (status == "V")
+                return "Vacant";
+            else if (status == "O")
+                return "Occupied";
+            else
+                return "Blocked";
+        }
+
+        /// <summary>
+        /// Closing steps shared by every layout: binds the filled table to the given report, adds
+        /// the company header and the heading, and shows the report in the main window. Errors are
+        /// left to the caller.
+        /// </summary>
+        private void showreport(ReportDocument rpt, DataTable dtGuest)
+        {
+            rpt.SetDataSource(dtGuest);
+            // The first subreport receives the company name and address rows.
+            DataSet dt = gOperations.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
+            rpt.Subreports[0].SetDataSource(dt.Tables[0]);
+
+            // The heading is quoted as a Crystal string literal and dated with the application
+            // date, not the system clock.
+            rpt.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + gOperations.AppDate.ToString("dd/MM/yyyy") + "'";
+
+            gOperations.objmain.showReportViewer(rpt);
         }
 
         /// <summary>
@@ -152,19 +185,7 @@
                         dtGuest.Rows.Add(tRow);
                     }
 
-                    ReportDocument rpt = new ReportDocument();
-                    rpt = new Report.FO_ROOM_STATUS();
-                    rpt.SetDataSource(dtGuest);
-                    // The first subreport receives the company name and address rows, from the
-                    // same query every branch runs.
-                    DataSet dt = gOperations.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
-                    rpt.Subreports[0].SetDataSource(dt.Tables[0]);
-
-                    // The heading is quoted as a Crystal string literal and dated with the
-                    // application date, not the system clock.
-                    rpt.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + gOperations.AppDate.ToString("dd/MM/yyyy") + "'";
-                  
-                    gOperations.objmain.showReportViewer(rpt);
+                    showreport(new Report.FO_ROOM_STATUS(), dtGuest);
                 }
                 catch (Exception err)
                 {
@@ -209,30 +230,15 @@
                         else
                             tRow["arrdate"] = "";
                         tRow["Plan"] = tro["Meal_Plan"].ToString();
-                        // Codes are spelled out: V becomes Vacant, O becomes Occupied, and any
-                        // other code falls to Blocked.
-                        if (tro["Room_Status"].ToString() == "V")
-                            tRow["Status"] = "Vacant";
-                        else if (tro["Room_Status"].ToString() == "O")
-                            tRow["Status"] = "Occupied";
-                        else
-                            tRow["Status"] = "Blocked";
+                        tRow["Status"] = statustext(tro["Room_Status"].ToString());
                         tRow["Pax"] = tro["Adult"];
                         tRow["Nationality"] = Nationality;
                         dtGuest.Rows.Add(tRow);
                     }
 
-                    ReportDocument rpt = new ReportDocument();
                     // This layout uses FO_ROOM_STATUSF3 and the narrower table without RoomType or
                     // depdate.
-                    rpt = new Report.FO_ROOM_STATUSF3();
-                    rpt.SetDataSource(dtGuest);
-                    DataSet dt = gOperations.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
-                    rpt.Subreports[0].SetDataSource(dt.Tables[0]);
-
-                    rpt.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + gOperations.AppDate.ToString("dd/MM/yyyy") + "'";
-                    
-                    gOperations.objmain.showReportViewer(rpt);
+                    showreport(new Report.FO_ROOM_STATUSF3(), dtGuest);
                 }
                 catch (Exception err)
                 {
@@ -264,7 +270,7 @@
 
                     // Comma joins with the conditions in the WHERE clause act as inner joins. Only
                     // rooms marked 'O' that have an in-house check-in detail, a room type and a
-                    // check-in header appear, so the status mapping below yields Occupied for
+                    // check-in header appear, so statustext yields Occupied for
                     // these rows.
                     DataSet tds = gOperations.GetDataset("select a.RoomNo,b.room_type,a.ROOM_STATUS,c.GUESTID,c.COMPID,c.adult,d.ARRIVAL_DATE,d.Exp_Dep,c.Meal_Plan,d.Arrival_Time from FO_ROOM_MST a, FO_ROOM_TYPE_MST b, FO_Checkin_Detail c,FO_CHECKIN d  where a.Room_Type=b.ID and  a.room_status='O' and a.RoomNo=c.Room_No and c.status='I'  and c.GR_NO =d.GR_NO ", "tbl");
                     foreach (DataRow tro in tds.Tables[0].Rows)
@@ -279,28 +285,15 @@
                         else
                             tRow["arrdate"] = "";
                         tRow["Plan"] = tro["Meal_Plan"].ToString();
-                        if (tro["Room_Status"].ToString() == "V")
-                            tRow["Status"] = "Vacant";
-                        else if (tro["Room_Status"].ToString() == "O")
-                            tRow["Status"] = "Occupied";
-                        else
-                            tRow["Status"] = "Blocked";
+                        tRow["Status"] = statustext(tro["Room_Status"].ToString());
                         tRow["Pax"] = tro["Adult"];
                         tRow["Nationality"] = Nationality;
                         tRow["Phone"] = Phone;
                         dtGuest.Rows.Add(tRow);
                     }
 
-                    ReportDocument rpt = new ReportDocument();
                     // Format3 feeds FO_ROOM_STATUSF with the table that includes Phone.
-                    rpt = new Report.FO_ROOM_STATUSF();
-                    rpt.SetDataSource(dtGuest);
-                    DataSet dt = gOperations.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
-                    rpt.Subreports[0].SetDataSource(dt.Tables[0]);
-
-                    rpt.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + gOperations.AppDate.ToString("dd/MM/yyyy") + "'";
-
-                    gOperations.objmain.showReportViewer(rpt);
+                    showreport(new Report.FO_ROOM_STATUSF(), dtGuest);
                 }
                 catch (Exception err)
                 {
